Saving a single setting or notification can wipe every other entry in the INI files. Each save re-reads the whole file and rewrites it from scratch. If that re-read fails, for example because another process briefly holds the file, the save goes ahead as if the file were empty. The rewrite also truncates the file before writing the new content, so an interrupted save can leave it empty or cut short.

A failed or interrupted save should leave the previous contents intact. Reads that fail should still fall back to defaults as they do now.

Every write to either INI file goes through `WriteValue`, which works as read-modify-write. It calls `Load(file)`, changes one key or drops one section in the dictionary it gets back, builds the complete file text from that dictionary, and writes it with `File.WriteAllText`. All of this sits inside `lock (_fileLock)`, and any exception is caught and logged under "WriteValue".

The first weakness is in how `Load` treats failure. It wraps the existence check and the parsing in a try/catch. When `File.ReadAllLines` throws, it logs under "Load" and returns the empty dictionary it created at the start. For readers that is reasonable, because a setting that cannot be read falls back to its default. For `WriteValue` it is harmful. Suppose the file holds `[Setting]` with `a=1` and `b=2`, the read throws, and the call is `WriteValue(file, "Setting", "c", "3")`. `WriteValue` then sees no sections at all, adds `Setting` with only `c=3`, and writes that out. If the file can be written again by then, because whatever held it has let go, the file now holds only `[Setting]` and `c=3`. The values `a` and `b` and every other section are gone, and the only trace is a log line.

The second weakness is the write itself. `File.WriteAllText` opens the target, truncates it, and then writes. If the process is killed, the machine loses power, or the disk fills part-way through, the file is left empty or cut off. A second instance of the client reading at that moment sees only part of the file. The process lock is static and only covers threads in this process, so it does not protect against that. Its next save would then write back that partial view.

For the read side, I want `WriteValue` to stop treating an unreadable file as an empty one. I considered giving `Load` a flag that rethrows instead of swallowing, but a boolean argument at every call site reads poorly. It would also make the two behaviours easy to mix up. Instead I split the work in two. A new private `ReadSections` holds the existence check and the parsing under the lock, and it lets exceptions through. `Load` keeps its signature, its doc comment and its behaviour: it calls `ReadSections` inside the same try/catch, logs under "Load" as before, and returns a fresh case-insensitive dictionary on failure. `ReadValue`, `ReadNotification` and `SectionExists` keep calling `Load`, so every read path behaves exactly as today. Only `WriteValue` switches to `ReadSections`. An exception there lands in its existing catch, is logged under "WriteValue", and the file is not touched. The comment in that catch, that errors are logged and the caller is not told, stays true. A missing file is still not an error, because `ReadSections` returns an empty dictionary when `File.Exists` is false, so the first write still creates the file.

For the write side, I write the full text to a sibling file named after the target with ".tmp" appended, so `ClientConfig.ini.tmp` or `Notification.ini.tmp`. Then I swap it in. When the target exists, `File.Replace(tempFile, file, null)` replaces it in one step; a null backup name is allowed there. When the target does not exist yet, `File.Replace` would throw, so that case uses `File.Move`.

Keeping the temporary file in the same folder keeps the swap on the same volume. If the process dies before the swap, the old file is still complete. A stray ".tmp" file may be left behind, but the next save simply overwrites it, and nothing ever reads it. If the swap itself fails, the exception reaches the same catch and the original file is untouched. I keep the encoding exactly as before, `Encoding.UTF8` on both write and read. The stored format, with `[section]` lines, `key=value` lines and CRLF endings, is unchanged, so existing files read the same.

The lock is taken twice on the write path: once in `WriteValue` and again inside `ReadSections`. Monitor locks are re-entrant on the same thread, as they already are today when `WriteValue` calls `Load`. Readers still lock around the parse, and writers hold the lock across read, build and swap. Two threads in this process therefore still cannot interleave a read with a half-done swap.

Callers see no difference in the normal case. `Read`, `Write`, `ReadNotification`, `WriteNotification` and `SectionExists` keep their signatures and results. The registry branches do not touch these files at all. The only visible changes are in the failure cases. When the file cannot be read, a save now leaves the file untouched instead of reducing it to the one new key. When a save is interrupted, the old contents survive instead of an empty or truncated file. Deleting a section with an empty key goes through the same read and swap, so it gains the same protection.

A test should hold the settings file open with `FileShare.None` while calling `Write` for a new key. After releasing the handle, it should check that the earlier keys are still there and the new key is absent. A second test should save twice into an empty folder, once to create the file through the move and once to hit the replace. It should check that both keys read back and that no ".tmp" file remains afterwards. A third test should check that reading a locked file still returns the default value.

@@ -90,7 +90,9 @@
             {
                 lock (_fileLock)
                 {
-                    var sections = Load(file);
+                    // A file that exists but cannot be read must not be taken for an empty one:
+                    // rewriting it would drop every other setting, so the write is abandoned.
+                    var sections = ReadSections(file);
                     if (string.IsNullOrEmpty(key))
                     {
                         sections.Remove(section);
@@ -115,7 +117,18 @@
                             text.Append(pair.Key + "=" + pair.Value + "\r\n");
                         }
                     }
-                    File.WriteAllText(file, text.ToString(), Encoding.UTF8);
+                    // Write the whole file next to the old one first, then swap it in, so that an
+                    // interrupted write leaves the previous contents in place.
+                    string tempFile = file + ".tmp";
+                    File.WriteAllText(tempFile, text.ToString(), Encoding.UTF8);
+                    if (File.Exists(file))
+                    {
+                        File.Replace(tempFile, file, null);
+                    }
+                    else
+                    {
+                        File.Move(tempFile, file);
+                    }
                 }
             }
             catch (Exception exp)
@@ -130,40 +143,50 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> Load(string file)
         {
-            var sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
             try
             {
-                lock (_fileLock)
-                {
-                    if (!File.Exists(file))
-                    {
-                        return sections;
-                    }
-
-                    Dictionary<string, string> keys = null;
-                    foreach (string line in File.ReadAllLines(file, Encoding.UTF8).Select(l => l.Trim()))
-                    {
-                        if (line.StartsWith("[") && line.EndsWith("]"))
-                        {
-                            string name = line.Substring(1, line.Length - 2);
-                            if (!sections.TryGetValue(name, out keys))
-                            {
-                                keys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                                sections.Add(name, keys);
-                            }
-                        }
-                        else if (keys != null && line.IndexOf('=') > 0)
-                        {
-                            int pos = line.IndexOf('=');
-                            keys[line.Substring(0, pos)] = line.Substring(pos + 1);
-                        }
-                    }
-                }
+                return ReadSections(file);
             }
             catch (Exception exp)
             {
                 Logger.Instance.Error("ClientConfigureWin32", "Load", "Failed for " + exp.Message);
             }
+            return new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The file's sections in file order; a missing file has none. Unlike Load, a file that
+        /// cannot be read throws, so that a write never takes it for an empty one.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> ReadSections(string file)
+        {
+            var sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            lock (_fileLock)
+            {
+                if (!File.Exists(file))
+                {
+                    return sections;
+                }
+
+                Dictionary<string, string> keys = null;
+                foreach (string line in File.ReadAllLines(file, Encoding.UTF8).Select(l => l.Trim()))
+                {
+                    if (line.StartsWith("[") && line.EndsWith("]"))
+                    {
+                        string name = line.Substring(1, line.Length - 2);
+                        if (!sections.TryGetValue(name, out keys))
+                        {
+                            keys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                            sections.Add(name, keys);
+                        }
+                    }
+                    else if (keys != null && line.IndexOf('=') > 0)
+                    {
+                        int pos = line.IndexOf('=');
+                        keys[line.Substring(0, pos)] = line.Substring(pos + 1);
+                    }
+                }
+            }
             return sections;
         }
     }
